Several assertions in these editor data tests bundle unrelated values into a throwaway array or a projection and compare them in one go: the four settings written on quit, the names of the two gun sets, and the names of the two mission stages. When one of them is wrong, the failure only reports a differing position in an anonymous sequence, and the reader has to count back through the expected array to work out which setting or object is meant. Each value should be checked on its own, so a failure names the key or object at fault. No check may become weaker.

The quit-settings check in D3 builds an array of four key strings, maps it through `PlayerPrefs.GetInt` with `Select`, and compares the result with `new[] { 1, 2, 0, 1 }`. A comment above it spells out "Expected order" so the reader can match positions to keys. The code is telling me that the assertion is hard to read, and the comment exists only to make up for it.

The same thing happens twice more. In the first D4 test, the gun set names are checked with `ship.gunSets.Select(g => g.name)` against `new[] { "mainGun_0", "SubGun_1" }`. In D5, `kept.name` and `wrong.name` are put into a throwaway array so they can be compared with `new[] { "Stage 1", "Stage 2" }`. In all three places the array is not a real collection from the code under test. It exists only so that one `Assert.Equal` can cover several values.

Take AutoCenter in D3. If `OnApplicationQuit` ignored `autoCenter`, the preset 1 would stay. Today the sequence is then `[1, 2, 1, 1]` against `[1, 2, 0, 1]`, and xUnit reports a difference at index 2, which I have to map back to "AutoCenter" by hand. With one assert per key, the failing line is the one that reads `PlayerPrefs.GetInt("AutoCenter")`, expected 0 and actual 1, and no mapping is needed. Likewise, if OnValidate left the second stage unnamed, today I would see `["Stage 1", null]` against `["Stage 1", "Stage 2"]`. Afterwards I see the `wrong.name` assertion fail on its own, expected "Stage 2" and actual null.

The code suggests another route: keep the arrays and add a user message, or use `Assert.Collection` with one lambda per element. `Assert.Collection` still reports failures by item index, and for D3 it would still need the key array and the projection, which are the awkward part. A message string duplicates the key that the call already names. Plain separate asserts are the simplest idiom, and they match how the rest of the file already checks single fields, such as `values.minDisplace` or `values.nation`.

I must not loosen anything. The D3 projection checks exactly four keys, and four separate asserts check the same four with the same expected values. The D5 array is built from two fields, so it never checked a length beyond those two, and two separate asserts cover it fully. D4 is the one place where the old form checked more than the names: comparing against a `Select` over `gunSets` also fails if OnValidate adds or drops gun sets. To keep that, I first assert that `ship.gunSets.Length` is 2 and then check `gunSets[0].name` and `gunSets[1].name`. The length assert comes first, so that a shortened array fails with a clear count rather than an index exception.

The comments have to follow. The D3 comment about "Expected order" becomes false once there is no order, so it now states what each key must read back as: NeedTutorial and HasUpgrade 1, SteerControl 2 from `steerControl`, and AutoCenter 0 because `autoCenter` is false. The D4 comment about gun set naming and six availableType entries stays true. The D5 comment about stages being named by position, counting from 1, also stays true.

Nothing else in these tests changes. The preset values in D3 still differ from what quit must write, so each expected value still proves a write. `using System.Linq` stays, since it is harmless and other tests may still reach for it. The D2 round-trip, the D6 table checks and the D7 button checks compare real arrays or single values already, so they do not belong here. Arrays such as `paths.tonew`, `kept.battleArea` and `ship.camoName` are genuine fields of the objects under test, so comparing them whole is the right idiom and they stay as they are.

A failure now pins down exactly which value is wrong: the value of each preference key after quit, the number of gun sets and the name of each, and the name of each stage object by reference. That matters most for D3, where four independent writes were being judged as one.

@@ -73,9 +73,13 @@
         data.steerControl = 2;
         data.autoCenter = false;
         data.SendMessage("OnApplicationQuit");
-        // Expected order: NeedTutorial 1, SteerControl 2 from steerControl, AutoCenter 0 because
-        // autoCenter is false, and HasUpgrade 1.
-        Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { "NeedTutorial", "SteerControl", "AutoCenter", "HasUpgrade" }.Select(PlayerPrefs.GetInt));
+        // Each setting is read back on its own, so a failure names the key: NeedTutorial and
+        // HasUpgrade become 1, SteerControl takes steerControl (2), and AutoCenter is 0 because
+        // autoCenter is false.
+        Assert.Equal(1, PlayerPrefs.GetInt("NeedTutorial"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SteerControl"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AutoCenter"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasUpgrade"));
 
         data.playerShips = new Wars_MenuFunction.PLAYERSHIPBUFFER[3];
         data.rEXP.nationREXP = new int[2];
@@ -127,7 +131,9 @@
         Assert.Equal(new[] { "Grey", null }, ship.camoName);
         Assert.Equal(2, ship.camoREXP.Length);
         // Each gun set is named by its mainGun flag and index, and availableType gets six entries.
-        Assert.Equal(new[] { "mainGun_0", "SubGun_1" }, ship.gunSets.Select(g => g.name));
+        Assert.Equal(2, ship.gunSets.Length);
+        Assert.Equal("mainGun_0", ship.gunSets[0].name);
+        Assert.Equal("SubGun_1", ship.gunSets[1].name);
         Assert.Equal(6, ship.gunSets[1].availableType.Length);
         Assert.Equal("Kite", values.name);
         // minDisplace 500 is clamped to maxDisplace 300. Likewise sell 55 is clamped to cost 40,
@@ -182,7 +188,8 @@
         Assert.Equal(new[] { 2000, 2000 }, wrong.battleArea);
         Assert.Equal(new[] { 0, 0 }, wrong.origin);
         // Stages are named by their position, counting from 1.
-        Assert.Equal(new[] { "Stage 1", "Stage 2" }, new[] { kept.name, wrong.name });
+        Assert.Equal("Stage 1", kept.name);
+        Assert.Equal("Stage 2", wrong.name);
         // A match with no area gets 750 by 750, with origin 0, 0.
         Assert.Equal(new[] { 750, 750 }, missions.multiPlayMatch[0].battleArea);
         Assert.Equal(new[] { 0, 0 }, missions.multiPlayMatch[0].origin);
